Loading scene data that holds more rows than the model has groups currently fails with an index exception after some groups are already overwritten. Such data should be refused as invalid through the usual error message, with no group values changed and no view model returned from a load.

BuildScheduleFromGroupData takes its loop limit from groupData.Rows.Count whenever FullFunctionality is on, and uses the same index on model.GroupData.Parameters. Nothing compares the two counts. Once the table is longer than the group list, the lookup on Parameters throws, and by then every earlier row has already been written into the model. SetFeatureData calls this method without any protection, so one surplus row in the loaded data ends the load with an exception instead of a clean refusal.

I could cap the loop at the smaller of the two counts, but rows map to groups by position, so a table of the wrong length probably describes a different set of groups. Loading its first rows silently would present that as a good configuration. Refusing it is more honest. The check belongs in BuildScheduleFromGroupData, ahead of the first assignment, because the method's summary says it also handles data from the device, and any such caller then gets the same protection. The method reports the problem through InvokeErrorMessage with the existing invalid-data text and returns false, and SetFeatureData turns that into null. Callers of SetFeatureData probably cope with null already, but that still has to be checked.

Take a model with three groups, FullFunctionality on and a table of four rows. Today rows 0 to 2 are applied and index 3 throws. With the check, iMax is 4, which exceeds 3, so the error message is raised, no group is touched and SetFeatureData returns null. With two rows, iMax is 2, the first two groups are filled and the third keeps its values, exactly as now.

I compare iMax rather than the raw row count so that the FullFunctionality gate keeps its meaning: with the flag off, iMax is 0, and a four-row table is still accepted and ignored. Tests should pin down one row too many, an equal count, a shorter table, and the oversized table with the flag off. The oversized case should also assert that the first group's DimLevel is unchanged, since the half-filled model is the less obvious part of the fault. A caller that ignores the returned value still compiles and simply keeps its model as it was.

@@ -102,7 +102,11 @@
             // caller receives the filled and validated copy.
             ActiLumeSceneViewModelData featureData = (ActiLumeSceneViewModelData)FeatureModel.Clone();
             FeatureItemData itemData = data.ItemData[FeatureSet.ActiLumeScene.Values];
-            BuildScheduleFromGroupData(itemData.FeatureData, featureData);
+            if (!BuildScheduleFromGroupData(itemData.FeatureData, featureData))
+            {
+                return null;
+            }
+
             featureData.Validate();
             return featureData;
         }
@@ -237,23 +241,37 @@
         /// </summary>
         /// <param name="groupData">The group data recieved.</param>
         /// <param name="model">The model to update.</param>
-        private void BuildScheduleFromGroupData(DataTable groupData, ActiLumeSceneViewModelData model)
+        /// <returns><c>false</c> if the data has more rows than the model has groups, <c>true</c> otherwise.</returns>
+        private bool BuildScheduleFromGroupData(DataTable groupData, ActiLumeSceneViewModelData model)
         {
             // FullFunctionality is read from the live FeatureModel, not from the model being
             // filled, so a clone or the duplicated model is gated by the live flag. When it is
             // false, no rows are applied and the target keeps its existing values.
             int iMax = FeatureModel.FullFunctionality ? groupData.Rows.Count : 0;
 
+            // Checked before the first assignment so that refused data leaves the model untouched.
+            if (iMax > model.GroupData.Parameters.Count)
+            {
+                string message = string.Format(
+                    FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+
+                InvokeErrorMessage(message);
+
+                return false;
+            }
+
             for (int i = 0; i < iMax; i += 1)
             {
                 // Rows map to groups by position, so row i must describe group i. A table with
-                // more rows than the model has groups makes the index fail, and fewer rows leave
+                // more rows than the model has groups is refused above, and fewer rows leave
                 // the remaining groups unchanged. Field<int> and Field<bool> throw on a DBNull
                 // cell or a column of another type.
                 model.GroupData.Parameters[i].DimLevel.Value = groupData.Rows[i].Field<int>(FeatureSet.ActiLumeScene.GroupDimLevel);
                 model.GroupData.Parameters[i].EnableDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupEnableDaylight);
                 model.GroupData.Parameters[i].OverrideDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupOverrideDaylight);
             }
+
+            return true;
         }
     }
     #endregion
